A delete request whose version carries stray surrounding whitespace, such as " 2.4.1 " from a hand-built or script-generated request, passes validation. That padded value then flows unchanged into the database lookup, the staged database name and the "mark as deleted" step, so the deletion silently targets a version that does not exist. Deletion should accept such input and act on the trimmed version, while the original text stays available for reporting.

Today `DeleteSettings` validates the request with `string.IsNullOrWhiteSpace(_request.Version)` and then exposes `Version => _request.Version` as is. The check rejects empty or blank versions but lets anything with surrounding whitespace through untouched. The rest of the delete flow reads `DeleteSettings.Cnf.Version` directly: `DatabaseHelper.MarkVersionAsDeleted` receives it, `StagedDatabaseName(model, ...)` builds a database name from it, and `LoadDataModels` uses it to load the downloaded version. A padded value therefore probably matches nothing, and the delete either fails deep inside those helpers or quietly affects nothing.

Every consumer goes through the single `Version` property, so the simplest fix is to normalise the version once, in the settings object, and not teach each helper to trim. I compute it in the constructor into a new `_version` field through a small private static `NormalizeVersion` helper. The helper gives one obvious place for future normalisation rules. `Version` then returns that field. I also add a `RequestedVersion` property that returns `_request.Version` exactly as sent. Callers that want to echo the user's input in a callback or message can still do so without undoing the normalisation. The property name `Version` and its type stay the same, so every existing read of `DeleteSettings.Cnf.Version` still compiles and simply gets the trimmed text.

The order matters. `_version` must be assigned before `ValidateRequest()` runs, because validation now checks `_version`. `NormalizeVersion` uses `version?.Trim() ?? string.Empty`, so a null version becomes an empty string instead of throwing a `NullReferenceException` in the constructor. Validation then rejects it with the same "Version is required." message as before. Since trimming a string only removes whitespace, `IsNullOrWhiteSpace` on the trimmed value is true exactly when it was true on the raw value. The set of rejected requests, and the exception text, therefore stay the same. The `ProjectName` check is not touched.

Some examples. With `Version = " 2.4.1 "`, the present code passes validation and hands `" 2.4.1 "` to `MarkVersionAsDeleted` and `StagedDatabaseName`. With the new lines, `Version` is `"2.4.1"` and `RequestedVersion` is `" 2.4.1 "`. With `Version = "   "` or `null`, both present and new code throw `ArgumentException("Version is required.")`. With `Version = "2.4.1"`, nothing changes: both properties return `"2.4.1"`.

A test should construct `DeleteSettings` with a padded version and assert that `Version` is trimmed while `RequestedVersion` keeps the padding. It should check that null, empty and whitespace-only versions still throw with the unchanged message. It should also check that an already-clean version passes through unchanged. I leave the doc comment on `Version` updated to say it has no surrounding whitespace, so it stays accurate.

@@ -10,6 +10,7 @@
     {
         private readonly UpdaterDeleteRequest _request;
         private readonly DeleteActions _actions;
+        private readonly string _version;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteSettings"/> class.
@@ -21,6 +22,7 @@
         {
             _request = request;
             _actions = new DeleteActions();
+            _version = NormalizeVersion(request.Version);
             ValidateRequest();
         }
 
@@ -31,16 +33,31 @@
                 throw new ArgumentException("ProjectName is required.");
             }
 
-            if (string.IsNullOrWhiteSpace(_request.Version))
+            if (string.IsNullOrWhiteSpace(_version))
             {
                 throw new ArgumentException("Version is required.");
             }
         }
 
         /// <summary>
-        /// Gets the downloaded version to delete.
+        /// Gets the downloaded version to delete, without surrounding whitespace.
         /// </summary>
-        public string Version => _request.Version;
+        public string Version => _version;
+
+        /// <summary>
+        /// Gets the version exactly as it was given in the delete request.
+        /// </summary>
+        public string RequestedVersion => _request.Version;
+
+        /// <summary>
+        /// Normalizes a requested version so that it matches the stored version name.
+        /// </summary>
+        /// <param name="version">The version as given in the delete request.</param>
+        /// <returns>The trimmed version, or an empty string when none was given.</returns>
+        private static string NormalizeVersion(string? version)
+        {
+            return version?.Trim() ?? string.Empty;
+        }
 
         /// <summary>
         /// A deletion has no companion application.
